The dungeon tests change managers that stay alive from one test to the next, yet they clean up only in their last lines. When a check fails before that point, the raised Damage stat, an open result panel or the knock-back speed leaks into whatever runs next, so one real failure can drag down unrelated tests. The mana refill settings are never put back at all, even after a pass. Each dungeon test should leave these as it found them, with the player at rest and the result panel hidden, whether it passes or fails, and new cases should prove it.

The header comment states the convention these tests live by: every test that raises the Damage stat sets it back to 0 at the end, because the managers outlive a single test. That convention holds only while every check passes. An xunit assertion fails by throwing, so anything written after it in the method body never runs, and the clean-up is always the last thing in the body.

The ore test shows it plainly. It sets Damage to 300, compares the gem count with gems + 3, and only then writes 0. If the small ore gives 2 gems instead of 3, the comparison throws and Damage stays at 300. The next test to hit something does so with 300 extra damage, and its numbers are wrong for a reason that has nothing to do with it. The coin test has the same shape, with the reset behind the gold comparison.

The others leak in their own ways. The hits test writes 60 and clears both the speed and the stat after asserting the death state. The contact test calls Stop after checking the direction of the push, so a failure there leaves the player sliding. The timer test hides the result panel after asserting that it is active; if something between the panel opening and that final call throws, the panel stays open. Its own opening comment admits the worry, since it hides the panel first in case an earlier test left it open.

FullMana is worse, because it leaks on success too. It writes 0 to ManaRefill.Value and to EnergyRefiller.useMana and nothing near it restores them. Any later test that expects mana to refill would probably see it stand still, depending purely on the order in which tests run.

xunit creates a fresh instance of the test class for each test and calls Dispose on it afterwards, including when the test body has thrown. That is the hook I want. The class implements IDisposable and holds a stack of undo steps; a helper that changes shared state pushes the step that reverses the change, and Dispose runs them from last to first.

I considered wrapping each body in try and finally. It would work, but it repeats the same scaffolding in every test, indents whole bodies, and the next author can forget it just as easily as the trailing reset. I also considered having Dispose write fixed values, such as 0 for Damage. That is shorter, but it has no good answer for the mana settings, whose normal values these lines do not state. Remembering what was found covers both with one mechanism, and a test that never touches a stat pays nothing for it.

SetDamage therefore reads the present value, pushes the step that writes it back, and only then writes the new one. The order matters: if the write itself went wrong, the undo would already be in place. Calling it twice also works. Starting from 7, SetDamage(300) remembers 7 and SetDamage(60) remembers 300; Dispose first writes 300 and then 7, so the stat ends at 7. A queue would end at 300, which is why the steps sit in a stack.

Restoring the found value instead of 0 is a slight change of meaning. If Damage is 0 when the test begins, which the old convention aims at, the result is identical. If something else has left another value, these tests no longer silently overwrite it, which I think is the more honest behaviour.

For the knock-back I register Stop inside Enter, as its first action. Anyone who enters stands near a golem and may be pushed, so it belongs to entering and not to two particular tests. This means Stop also runs after the timer test, where the player has died. The managers persist by the header's own account, so Player_Manager.instance and its Rigidbody should still be reachable then. Enter has to become an instance method for this, as does FullMana; both are private, so nothing outside the class can notice.

The result panel gets HideResult, which hides it at once and registers the same call for afterwards. The timer test keeps its initial protection against a panel that is already open, and its comment has to change, because the second hiding no longer stands at the end of the body.

One undo step might itself throw. With a plain loop the remaining steps would be lost, which is the very leak I am removing. Dispose therefore pops one step, runs it in a try, and calls itself in the finally. The exception still surfaces, so the problem is not hidden, but the rest of the stack is emptied first. The depth equals the number of steps, which is a handful.

On types, I let var and closures carry the found values, so I need not assume whether a stat is an int or a float. I write System.IDisposable and System.Action in full, because importing System beside UnityEngine brings in a second Object that competes with the Unity one. Only System.Collections.Generic joins the imports, for the stack. What still has to be checked is that useMana is a plain setting and not a running total; if it were a total, writing back an old reading could be slightly stale, though the player is at rest when FullMana is called right after entering.

The behaviour needs tests of its own, because a broken undo is invisible as long as everything passes. A small helper makes a second DungeonTests object, runs some changes on it, throws as a failed check would, and lets using dispose it. The exception type is InvalidOperationException, so a genuine xunit failure inside the body is not mistaken for the planned one. I hand Assert.Throws a variable typed as System.Action, because a lambda that always throws also converts to a Func returning a Task and could select the wrong overload.

The cases pin four things. Damage set to 7, then raised twice by the failing object, reads 7 again. ManaRefill at 3 and useMana at 2 read 0 after FullMana and 3 and 2 after disposal. A player given a speed of (4, 0, 4) ends at Vector3.zero and a shown result panel ends hidden. Finally, a throwing step does not stop an earlier one from running, and the stack is empty afterwards. The existing checks all stay as they are; only the trailing resets give way to the shared clean-up.

@@ -3,16 +3,38 @@
  * its timer and music, ore zones whose hp and drops scale with the floor, and the golem's state
  * machine as animation events, contact and hits drive it. The helpers reach a floor by clicking
  * the picker, enter through the boss button, zero the player's velocity, and fix mana so that a
- * loss can be read exactly. Every test that raises the player's Damage stat sets it back to 0 at
- * the end, because the managers stay alive from one test to the next.
+ * loss can be read exactly. The managers stay alive from one test to the next, so a helper that
+ * changes them also notes how to undo the change, and Dispose runs those steps after every test,
+ * whether it passed or failed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 [Collection("Game")]
-public class DungeonTests
+public class DungeonTests : System.IDisposable
 {
+    /// <summary>The steps that put back what this test changed, the latest change on top.</summary>
+    readonly Stack<System.Action> undo = new Stack<System.Action>();
+
+    /// <summary>Called by xunit after every test, also after one that failed.</summary>
+    public void Dispose()
+    {
+        if (undo.Count == 0) return;
+        // The steps run from the last to the first, so a value that was changed twice ends as it
+        // was before the first change. A step that throws still fails the test, but only after
+        // the steps below it have run.
+        try
+        {
+            undo.Pop()();
+        }
+        finally
+        {
+            Dispose();
+        }
+    }
+
     /// <summary>The town with the mine list open and the dungeon floor picker at floor.</summary>
     static void Ticket(int floor)
     {
@@ -29,8 +51,11 @@
     /// <summary>
     /// Enters the dungeon at floor with the free boss button, the player at rest; returns the golem.
     /// </summary>
-    static GolemController Enter(int floor)
-    {
+    GolemController Enter(int floor)
+    {
+        // Any test in the dungeon may end with the golem's push still on the player, so the speed
+        // is taken off once more after the test.
+        undo.Push(Stop);
         Ticket(floor);
         // Half a second is given for the dungeon scene load to finish. The player's velocity is
         // then cleared, so every test starts with the player at rest next to a golem that has just
@@ -48,9 +73,33 @@
 
     static Account_Manager Account => Player_Manager.instance.account_Manager;
 
-    /// <summary>Full mana that does not refill, so a loss shows whole.</summary>
-    static float FullMana()
-    {
+    /// <summary>Sets the player's Damage stat until the end of the test.</summary>
+    void SetDamage(int value)
+    {
+        var found = Player_Manager.instance.statPoint_Manager.Damage.Value;
+        undo.Push(() => Player_Manager.instance.statPoint_Manager.Damage.Value = found);
+        Player_Manager.instance.statPoint_Manager.Damage.Value = value;
+    }
+
+    /// <summary>Hides the result panel now, and again after the test.</summary>
+    void HideResult()
+    {
+        undo.Push(() => UI_ResultManager.instance.ShowResult(false));
+        UI_ResultManager.instance.ShowResult(false);
+    }
+
+    /// <summary>
+    /// Full mana that does not refill until the end of the test, so a loss shows whole.
+    /// </summary>
+    float FullMana()
+    {
+        var refill = Player_Manager.instance.statPoint_Manager.ManaRefill.Value;
+        var use = EnergyRefiller.useMana;
+        undo.Push(() =>
+        {
+            Player_Manager.instance.statPoint_Manager.ManaRefill.Value = refill;
+            EnergyRefiller.useMana = use;
+        });
         // With the refill stat and useMana both at 0, ResetMana gives full mana that nothing tops
         // up again. A later reading then differs from the returned value only by what a hit took.
         Player_Manager.instance.statPoint_Manager.ManaRefill.Value = 0;
@@ -100,7 +149,7 @@
     public void ZonePlacesItsOreScaledByFloorAndItsGemsScaleToo()
     {
         Enter(3);
-        Player_Manager.instance.statPoint_Manager.Damage.Value = 300;
+        SetDamage(300);
         long gems = Account.GetGemStone();
         // With Damage at 300, both ores placed on floor 3 must have 600 max hp. Two seconds at the
         // small ore is expected to break it and add exactly 3 gems.
@@ -112,14 +161,13 @@
 
         Play.Run("goto OreTypeSmall", "wait 2");
         Assert.Equal(gems + 3, Account.GetGemStone());
-        Player_Manager.instance.statPoint_Manager.Damage.Value = 0;
     }
 
     [Fact]
     public void CoinOreDropsItsGoldScaledByFloor()
     {
         Enter(3);
-        Player_Manager.instance.statPoint_Manager.Damage.Value = 300;
+        SetDamage(300);
         long money = Account.GetMoney();
         Play.Run("goto ZoneCoin", "wait 0.1", "goto OreTypeSmall", "wait 2");
         Efficient_Manager efficient = World_Manager.instance.efficient_Manager;
@@ -128,15 +176,14 @@
         // mining rate, cut down to whole gold. For example, a rate of 20 gives 45 + (int)(45 * 20
         // * 0.01) = 45 + 9 = 54.
         Assert.Equal(money + 45 + (int)(45 * rate * 0.01f), Account.GetMoney());
-        Player_Manager.instance.statPoint_Manager.Damage.Value = 0;
     }
 
     [Fact]
     public void TimerCountsDownAndAtZeroThePlayerDiesAndTheResultShows()
     {
-        // The result panel is hidden first, so a panel left open by an earlier test cannot pass
-        // the check below. It is hidden again at the end for the same reason.
-        UI_ResultManager.instance.ShowResult(false);
+        // The result panel is hidden first, so a panel left open earlier cannot pass the check
+        // below. HideResult also has it hidden again after the test, for the same reason.
+        HideResult();
         Enter(1);
         // Sixty seconds take the 2:00 timer to 1:00. Another 60.5 seconds reach 0:00, and one more
         // second must bring up the result panel.
@@ -145,7 +192,6 @@
         Assert.Contains("time: 0:00", Play.Run("wait 60.5", "screen"));
         Play.Run("wait 1");
         Assert.True(UI_ResultManager.instance.resultPanel.gameObject.activeInHierarchy);
-        UI_ResultManager.instance.ShowResult(false);
     }
 
     [Fact]
@@ -186,14 +232,13 @@
         // golem-to-player direction means that the push goes away from the golem on the ground
         // plane.
         Assert.True(velocity.x * away.x + velocity.z * away.z > 0);
-        Stop();
     }
 
     [Fact]
     public void PlayersHitsShowOnTheGolemUntilItDies()
     {
         GolemController golem = Enter(1);
-        Player_Manager.instance.statPoint_Manager.Damage.Value = 60;
+        SetDamage(60);
         string screen = Play.Run("goto frontBody", "wait 0.1", "screen");
         int hp = (int)golem.GetComponent<JResource_Layer>().GetValue();
         Assert.True(hp < 1000);
@@ -209,8 +254,6 @@
             Play.Run("goto Golem", "goto frontBody", "wait 0.1");
         }
         Assert.IsType<GolemStateDeath>(golem.golemState);
-        Stop();
-        Player_Manager.instance.statPoint_Manager.Damage.Value = 0;
     }
 
     [Fact]
@@ -250,4 +293,87 @@
         Play.Run("wait 8.1");
         Assert.False(golem.gameObject.activeSelf);
     }
+
+    /// <summary>
+    /// Runs body on a test object of its own, breaks off the way a failed check would, and
+    /// disposes that object as xunit does.
+    /// </summary>
+    static void FailedTest(System.Action<DungeonTests> body)
+    {
+        // The variable fixes the type to Action: a lambda that always throws would also fit the
+        // overload of Assert.Throws that takes a function returning a task.
+        System.Action run = () =>
+        {
+            using (var test = new DungeonTests())
+            {
+                body(test);
+                throw new System.InvalidOperationException("stands for a failed check");
+            }
+        };
+        Assert.Throws<System.InvalidOperationException>(run);
+    }
+
+    [Fact]
+    public void FailedTestPutsTheDamageStatBack()
+    {
+        Play.ToTown();
+        SetDamage(7);
+        // Damage is raised twice, so the steps must run last to first to end at 7 and not at 300.
+        FailedTest(test =>
+        {
+            test.SetDamage(300);
+            test.SetDamage(60);
+            Assert.Equal(60, Player_Manager.instance.statPoint_Manager.Damage.Value);
+        });
+        Assert.Equal(7, Player_Manager.instance.statPoint_Manager.Damage.Value);
+    }
+
+    [Fact]
+    public void FailedTestPutsTheManaRefillBack()
+    {
+        Play.ToTown();
+        // This first call only has the real settings put back after the test; the two values that
+        // follow are the ones the failed test must find and leave.
+        FullMana();
+        Player_Manager.instance.statPoint_Manager.ManaRefill.Value = 3;
+        EnergyRefiller.useMana = 2;
+        FailedTest(test =>
+        {
+            test.FullMana();
+            Assert.Equal(0, Player_Manager.instance.statPoint_Manager.ManaRefill.Value);
+            Assert.Equal(0, EnergyRefiller.useMana);
+        });
+        Assert.Equal(3, Player_Manager.instance.statPoint_Manager.ManaRefill.Value);
+        Assert.Equal(2, EnergyRefiller.useMana);
+    }
+
+    [Fact]
+    public void FailedTestLeavesThePlayerAtRestAndTheResultHidden()
+    {
+        FailedTest(test =>
+        {
+            test.HideResult();
+            test.Enter(1);
+            Player_Manager.instance.GetComponent<Rigidbody>().velocity = new Vector3(4, 0, 4);
+            UI_ResultManager.instance.ShowResult(true);
+            Assert.True(UI_ResultManager.instance.resultPanel.gameObject.activeInHierarchy);
+        });
+        Assert.Equal(Vector3.zero, Player_Manager.instance.GetComponent<Rigidbody>().velocity);
+        Assert.False(UI_ResultManager.instance.resultPanel.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void UndoStepThatThrowsDoesNotHoldUpTheOthers()
+    {
+        Play.ToTown();
+        SetDamage(7);
+        var test = new DungeonTests();
+        test.SetDamage(300);
+        test.undo.Push(() => throw new System.InvalidOperationException("a broken step"));
+        // The broken step is on top and runs first. Its exception must come out, and the Damage
+        // step below it must have run all the same.
+        Assert.Throws<System.InvalidOperationException>(() => test.Dispose());
+        Assert.Equal(7, Player_Manager.instance.statPoint_Manager.Damage.Value);
+        Assert.Empty(test.undo);
+    }
 }
